Printing a receipt or report through a Windows queue assumes a roomy page. The page margin, text sizes and QR code size are fixed, so on narrow paper such as an 80 mm roll the margins use up much of the width, receipt lines wrap and their amount columns fall apart.

Output should adapt to the paper: give up margin first, and only then shrink the text, evenly and never below half size. The QR code should keep its full size as long as the paper has room for it. Pages wide enough for today's layout must print exactly as before.

The layout code takes the page width from the dialog but almost nothing else follows from it. The page padding is 48 units on every side, the base font is 11, headings are 16, line heights are 14 and 22, and the QR image is 132 by 132. The only width-dependent figure is the right margin of the section, which subtracts 96 and 340 from the page width and is held at zero or above. So a wide page gets a 340 unit column, and a narrow page gets whatever the padding leaves.

That leftover is small exactly where receipts are most at home. An 80 mm roll is about 302 units wide, and two paddings of 48 take nearly a third of that. The text is monospaced and its lines are probably padded with spaces to line up amounts, so a wrapped line is worse than untidy: the price lands under the item name and the column is gone.

This path can reach such paper. A direct print happens only for queues that count as page printers, but receipts and reports also go through the print dialog, where the user may pick any installed queue, including a receipt printer with a normal Windows driver.

Take a line of 42 characters on that 302 unit page. Consolas advances roughly 0.55 of the font size per character, so at size 11 the line needs about 254 units. Today 302 minus 96 leaves 206, room for about 34 characters, and the line wraps. Yet the paper itself is wide enough; only the padding is in the way. That tells me margin should be given up before legibility is.

So I want to know how much width the lines really need, then derive margin and scale from it. The need is the widest line as set, capped at the existing 340 column. The margin is half of what the page has left over, held between 16 and 48. The text factor is the resulting column width divided by the need, held between 0.5 and 1. For the 42 character line, the need is 256 including a small reserve, the margin becomes 23, the column is 256 and the factor is 1: full-size text on one line.

A 48 character line shows the second stage. It needs about 292 units with the reserve, the margin stops at 16, the column is 270 and the factor is about 0.92. The base font becomes roughly 10.2 instead of 11 and the line still fits. Headings and both line heights take the same factor, so the proportions stay as they are and the spacing does not look stretched around smaller letters.

A simpler way is to scale everything by column width over 340 without measuring anything. I decide against it because it shrinks short lines for no reason: the 42 character receipt would come out at about 0.79 even though it fits at full size. Picking sizes from a table of known paper widths is no better, since drivers report all sorts of areas and the line length matters as much as the paper does.

For measuring I use WPF's own FormattedText with the same font family, size and weight that the document uses. Counting characters and multiplying by a constant would go wrong for headings, which are bold at 16, and on a machine where Consolas is replaced by another font. Its Width ignores trailing spaces, which suits padded lines because trailing blanks do not force a break. I add 2 units per text so that a rounding difference between measuring and flowing does not tip an exactly fitting line over.

Measured text and printed text must be the same string. Headings and centred lines are trimmed, barcodes get a prefix, and the cut line prints nothing. If those rules stood both in the measuring and in the switch, they could drift apart, so one small helper states what each kind of line puts on paper and both sides use it. The texts themselves stay as they are. An empty text counts as zero width without being measured, because Run tolerates a missing string and FormattedText does not.

The wide page has to stay identical, and the arithmetic gives that. Since the need never exceeds 340, any page of 436 units or more leaves at least 96 over, so the margin is 48 and the factor is 1. For the fallback width of 793.7 the section's right margin remains 357.7. A line longer than 340 units wraps on such a page just as it does now, because the cap keeps it from widening the column. Even a narrower page keeps its 48 margin if its lines fit inside it with the reserve.

The cap has a cost on narrow paper. One long free-text line raises the need to 340, so on the 302 unit page everything is set at about 0.79 and not just that line. I accept this because the line breaks then match those on a wide page, and uneven text sizes within a receipt would look worse. The floor of 0.5 covers the other extreme: below it the print is hardly readable, and a wrapped line is the lesser evil.

The QR code should not follow the text factor, since a smaller code is harder to scan. It counts as 132 units in the need and is drawn at 132 unless the column is narrower. On a page of 181 units the column today is 85, so the image probably gets cut off. With the margin at 16 the column becomes 149 when the receipt also has 42 character lines, and the code fits in full while the text goes down to about 0.58. The column width is never allowed below 1, because a negative image width would throw.

The padding applies to all four sides, so the top and bottom margins shrink along with the sides on narrow paper. That is welcome on a roll. I keep 16 units, roughly 4 mm, instead of going to zero because the area the dialog reports may include an edge the printer cannot reach; whether that is enough for a given receipt printer still has to be checked on the device.

A test should pin the measuring step, which needs no printer, so I make it internal rather than private. Useful cases are a 436 unit page with an overlong line giving margin 48, width 340 and factor 1; the 302 unit page with 42 and with 48 characters; a QR code on 181 units keeping room for 132; and an empty list, where the division by zero ends at factor 1. For narrow results I would compare with a tolerance, since font metrics decide the last digits.

@@ -1,12 +1,14 @@
 /*
  * Prints receipt lines as a paginated WPF document on a Windows print queue instead of sending raw
  * printer bytes. `Drucken` looks up a named queue and `MitDialog` lets the user pick one; both
- * hand off to `Setzen`. `Setzen` builds a monospaced flow document and prints it.
+ * hand off to `Setzen`. `Setzen` builds a monospaced flow document and prints it; `Ausmessen` fits
+ * margin and text size to narrow paper first, so that receipt lines do not wrap there.
  * `IstSeitendrucker` guesses from the driver and queue name whether a printer produces pages such
  * as PDF, and keeps each answer per name in a shared, locked cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Printing;
 using Kasse.Core.Beleg;
@@ -80,36 +82,101 @@
         Setzen(dialog, zeilen, titel);
     }
 
+    /// <summary>Widest column the lines are set in. A wider page stays empty to the right of it.</summary>
+    private const double Feldbreite = 340;
+
+    /// <summary>Page margin where there is room (~1.3 cm), and the least that narrow paper keeps (~0.4 cm).</summary>
+    private const double RandNormal = 48, RandMindestens = 16;
+
+    private const double SchriftNormal = 11, SchriftGross = 16;
+
+    /// <summary>Edge length of the QR code. It does not shrink with the text, so that it stays scannable.</summary>
+    private const double QrKante = 132;
+
+    /// <summary>Text never gets smaller than this share of its normal size; beyond that it wraps.</summary>
+    private const double FaktorMindestens = 0.5;
+
+    /// <summary>Added to every measured text, so that rounding does not wrap a line that just fits.</summary>
+    private const double Messreserve = 2;
+
+    /// <summary>Page margin, column width and text scale for one document.</summary>
+    internal readonly record struct Satzmass(double Rand, double Breite, double Faktor);
+
+    /// <summary>
+    /// Fits the lines to the page width. The margin gives way first, and only when it has reached
+    /// its minimum does the text shrink. Lines wider than `Feldbreite` count as `Feldbreite`,
+    /// because they wrap there on a wide page too.
+    /// </summary>
+    internal static Satzmass Ausmessen(IReadOnlyList<DruckZeile> zeilen, System.Windows.Media.FontFamily schrift, double seitenbreite)
+    {
+        var bedarf = 0.0;
+        foreach (var zeile in zeilen)
+        {
+            var breiteZeile = zeile.Art == DruckArt.QrCode
+                ? QrKante
+                : Textbreite(Satztext(zeile), schrift, zeile.Art == DruckArt.Gross) + Messreserve;
+            bedarf = System.Math.Max(bedarf, breiteZeile);
+        }
+        bedarf = System.Math.Min(Feldbreite, bedarf);
+
+        var rand = System.Math.Clamp((seitenbreite - bedarf) / 2, RandMindestens, RandNormal);
+        var breite = System.Math.Max(1.0, System.Math.Min(Feldbreite, seitenbreite - 2 * rand));
+        // Without any lines this divides by zero; the result is infinite and ends up as 1.
+        return new Satzmass(rand, breite, System.Math.Clamp(breite / bedarf, FaktorMindestens, 1.0));
+    }
+
+    /// <summary>The text a line puts on paper. QR codes and the bare cut have none.</summary>
+    private static string Satztext(DruckZeile zeile) => zeile.Art switch
+    {
+        DruckArt.Gross or DruckArt.Mittig => zeile.Text.Trim(),
+        DruckArt.Barcode => "Barcode: " + zeile.Text,
+        DruckArt.QrCode or DruckArt.SchnittOhneText => "",
+        _ => zeile.Text,
+    };
+
+    /// <summary>Width of a text at its unscaled size, not counting trailing blanks.</summary>
+    private static double Textbreite(string text, System.Windows.Media.FontFamily schrift, bool gross)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        var schnitt = new System.Windows.Media.Typeface(schrift, System.Windows.FontStyles.Normal,
+            gross ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal);
+        return new System.Windows.Media.FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+            schnitt, gross ? SchriftGross : SchriftNormal, System.Windows.Media.Brushes.Black, 1.0).Width;
+    }
+
     /// <summary>
     /// Lays the lines out as a single `Section` on a page the size of the printable area, falling
-    /// back to fixed sizes when the dialog reports none. A user cancel while printing is ignored,
+    /// back to fixed sizes when the dialog reports none. Margin and text size follow `Ausmessen`.
+    /// A user cancel while printing is ignored,
     /// and other print-system errors are rethrown as `InvalidOperationException` with the same
     /// message.
     /// </summary>
     private static void Setzen(System.Windows.Controls.PrintDialog dialog, IReadOnlyList<DruckZeile> zeilen, string titel)
     {
         var schrift = new System.Windows.Media.FontFamily("Consolas");
+        var seitenbreite = dialog.PrintableAreaWidth > 0 ? dialog.PrintableAreaWidth : 793.7;
+        var mass = Ausmessen(zeilen, schrift, seitenbreite);
         var dokument = new System.Windows.Documents.FlowDocument
         {
-            FontFamily = schrift, FontSize = 11,
-            PagePadding = new System.Windows.Thickness(48),       // ~1.3 cm Rand rundum
+            FontFamily = schrift, FontSize = SchriftNormal * mass.Faktor,
+            PagePadding = new System.Windows.Thickness(mass.Rand),       // Rand rundum
             ColumnWidth = double.PositiveInfinity,
-            PageWidth = dialog.PrintableAreaWidth > 0 ? dialog.PrintableAreaWidth : 793.7,
+            PageWidth = seitenbreite,
             PageHeight = dialog.PrintableAreaHeight > 0 ? dialog.PrintableAreaHeight : 1122.5,
         };
         var feld = new System.Windows.Documents.Section { BorderThickness = new System.Windows.Thickness(0), BorderBrush = System.Windows.Media.Brushes.Black };
 
         foreach (var zeile in zeilen)
         {
-            var absatz = new System.Windows.Documents.Paragraph { Margin = new System.Windows.Thickness(0), LineHeight = 14, TextAlignment = System.Windows.TextAlignment.Left };
+            var absatz = new System.Windows.Documents.Paragraph { Margin = new System.Windows.Thickness(0), LineHeight = 14 * mass.Faktor, TextAlignment = System.Windows.TextAlignment.Left };
             switch (zeile.Art)
             {
                 case DruckArt.Gross:
-                    absatz.Inlines.Add(new System.Windows.Documents.Run(zeile.Text.Trim()) { FontSize = 16, FontWeight = System.Windows.FontWeights.Bold });
-                    absatz.LineHeight = 22;
+                    absatz.Inlines.Add(new System.Windows.Documents.Run(Satztext(zeile)) { FontSize = SchriftGross * mass.Faktor, FontWeight = System.Windows.FontWeights.Bold });
+                    absatz.LineHeight = 22 * mass.Faktor;
                     break;
                 case DruckArt.Mittig:
-                    absatz.Inlines.Add(new System.Windows.Documents.Run(zeile.Text.Trim()));
+                    absatz.Inlines.Add(new System.Windows.Documents.Run(Satztext(zeile)));
                     absatz.TextAlignment = System.Windows.TextAlignment.Center;
                     break;
                 case DruckArt.QrCode:
@@ -117,27 +184,26 @@
                     // skips adding the empty paragraph.
                     feld.Blocks.Add(new System.Windows.Documents.BlockUIContainer(new System.Windows.Controls.Image
                     {
-                        Source = EBonKasse.Bild(zeile.Text), Width = 132, Height = 132,
+                        Source = EBonKasse.Bild(zeile.Text),
+                        Width = System.Math.Min(QrKante, mass.Breite), Height = System.Math.Min(QrKante, mass.Breite),
                         Stretch = System.Windows.Media.Stretch.Uniform,
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                     }) { Margin = new System.Windows.Thickness(0, 6, 0, 6) });
                     continue;
-                case DruckArt.Barcode:
-                    absatz.Inlines.Add(new System.Windows.Documents.Run("Barcode: " + zeile.Text));
-                    break;
                 case DruckArt.SchnittOhneText:
                     // This line kind produces no output in the document.
                     continue;
                 default:
-                    absatz.Inlines.Add(new System.Windows.Documents.Run(zeile.Text));
+                    // Barcodes land here as well; `Satztext` puts their prefix in front.
+                    absatz.Inlines.Add(new System.Windows.Documents.Run(Satztext(zeile)));
                     break;
             }
             feld.Blocks.Add(absatz);
         }
         // The right margin narrows the content to a fixed width. For example, with a page width of
         // 793.7 the margin is 793.7 − 96 − 340 = 357.7, and `Math.Max` keeps it from going
-        // negative on narrow pages.
-        feld.Margin = new System.Windows.Thickness(0, 0, System.Math.Max(0, dokument.PageWidth - 96 - 340), 0);
+        // negative on narrow pages. The 96 is twice the normal page margin; narrow paper has less.
+        feld.Margin = new System.Windows.Thickness(0, 0, System.Math.Max(0, dokument.PageWidth - 2 * mass.Rand - Feldbreite), 0);
         dokument.Blocks.Add(feld);
 
         try { dialog.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)dokument).DocumentPaginator, titel); }
